Invoke-GetTier0InterfaceArpProxiesInCsv takes only one interface per call, so checking ARP proxies across several interfaces of the same Tier-0 locale service means repeating the command with everything else unchanged. Let InterfaceId take several ids, with one result per interface and server. When more than one is given, each result should carry its id in a RequestedInterfaceId property. Single-interface calls must behave as they do now.

InterfaceId is a single mandatory System.String, and ProcessSingleServer makes exactly one GetTier0InterfaceArpProxiesInCsv call with it, then writes the result. Someone comparing proxies on an uplink and a service interface of the same locale service therefore has to run the cmdlet twice, or build piped objects that differ only in InterfaceId. The limit is in the parameter type and the single call; the service call itself can stay as it is and be made once per id.

I make InterfaceId a string array and loop over it inside ProcessSingleServer. PowerShell turns a single string into a one-element array when it binds, so existing command lines and piped objects with a plain InterfaceId property keep working, and the name, position and mandatory flag stay. A second, plural parameter would leave two ways to say the same thing and a question of which is mandatory. The cost is that C# code setting the property directly would need an array; I know of no such caller, but that still has to be checked. Looping inside the server method also lets one apiClient serve all ids for that server.

Several tables from one call are hard to tell apart by order alone, particularly with more than one server. I cannot assume the result model names its interface, so when more than one id is given I attach a note property. I call it RequestedInterfaceId rather than InterfaceId so that it is unlikely to clash with a member the model already has. With one id I attach nothing, so today's output keeps its shape. A null result cannot be wrapped by PSObject.AsPSObject, so it is written as null, as it is now.

Take InterfaceId "uplink-1" with one server: the present lines make one call and write one plain result, and the new lines do the same. Take "uplink-1","svc-1" with two servers: today I expect binding to refuse an array for a string parameter, so nothing is queried. With the new lines there are four calls and, if all succeed, four results: uplink-1 then svc-1 from the first server, then the same pair from the second, each tagged with its id. Piped objects that each name one interface stay untagged, because the count is taken per record.

Exceptions still propagate uncaught. A failure on svc-1 at the first server leaves the uplink-1 result already written and skips the second server for that record, so the comments about output count and stopping need to say this. Repeated ids are queried each time rather than silently merged. A test should pin the call order and the tags for two ids on two servers, the absence of the tag for one id given as a plain string or by property name, a null result with two ids, and an exception on the second id ending the record.

@@ -24,8 +24,12 @@
         public System.String Tier0Id { get; set; }
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
+        /// <summary>
+        /// One or more interfaces of the given locale service. Each one is queried separately. When
+        /// more than one is given, every result carries its id in a RequestedInterfaceId property.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public System.String InterfaceId { get; set; }
+        public System.String[] InterfaceId { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
@@ -63,8 +67,8 @@
 
         protected override void ProcessRecord()
         {
-            // Every record is queried on all resolved servers, giving one output per server per
-            // record.
+            // Every record is queried on all resolved servers, giving one output per interface per
+            // server per record.
             foreach (var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -74,11 +78,24 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Unset optional values pass through as null.
-            var result = apiClient.GetTier0InterfaceArpProxiesInCsv(Tier0Id, LocaleServiceId, InterfaceId, EnforcementPointPath, Source, TransportNodeId);
-            // An exception from one server stops the loop, so later servers get no query for this
-            // record.
-            WriteObject(result);
+            foreach (var interfaceId in InterfaceId)
+            {
+                // Unset optional values pass through as null.
+                var result = apiClient.GetTier0InterfaceArpProxiesInCsv(Tier0Id, LocaleServiceId, interfaceId, EnforcementPointPath, Source, TransportNodeId);
+                // An exception from one query stops both loops, so later interfaces and later
+                // servers get no query for this record.
+                if (InterfaceId.Length > 1 && result != null)
+                {
+                    // Several tables come from one record, so mark each with its interface.
+                    var taggedResult = PSObject.AsPSObject(result);
+                    taggedResult.Properties.Add(new PSNoteProperty("RequestedInterfaceId", interfaceId));
+                    WriteObject(taggedResult);
+                }
+                else
+                {
+                    WriteObject(result);
+                }
+            }
         }
     }
 }
